The daily and daily-gift reminders are each booked as 14 daily copies counted from their start date, and copies already in the past are dropped. A player who hasn't collected the gift for over two weeks gets no gift reminder at all. Reminders should always cover 14 upcoming days.

In `RegisterLocalNotification`, a repeating notification is booked as 14 daily copies. The loop starts at the given `fireDate`, skips any copy that is not after `DateTime.Now`, and moves the date on by one day either way. Past copies still count toward the 14, so an old start date uses up the batch. For the gift this matters a lot, because `RegisterDailyGift` starts from `LastGiftDate` plus one day. Take a last gift collected 20 days ago at 12:30:00 and a refocus today at 15:00. The copies land on days −19 through −6. All of them are in the past, so nothing is scheduled, and the player who most needs the reminder gets none. The daily text has a milder form of the same flaw. It starts today at 13:45, so a refocus at 15:00 books only 13 copies, tomorrow through day 13.

I want to move a past start date forward to its first future occurrence at the same time of day, and only then count the 14 copies. A plain `while` loop that adds one day at a time would work. But `LastGiftDate` may be far back, possibly even near `DateTime.MinValue`, so I compute the jump in one step: add `(now - fireDate).Days + 1` days. The whole-day part of the gap plus one always lands strictly after now. If the gap is 0.98 days it adds 1 day, which gives the same time later today. If the gap is exactly 1.0 days it adds 2 days, because 1 day would land exactly on now and not after it. In the gift example the gap is 19 days and 2.5 hours, so the start moves 20 days to tomorrow at 12:30, and copies cover days 1 through 14. The daily example becomes tomorrow through day 14.

The change applies only when `isRepeatEveryDay` is set. A one-off notification whose time has passed is still skipped, as before. I read `DateTime.Now` once and reuse it for the check inside the loop, so the shift and the skip agree on the same instant. The comments in `RegisterDailyNotification` and above the loop describe the old skipping, so they need updating.

Tests should pin down these cases: a gift date weeks in the past still yields 14 future copies starting at the next matching time. A start exactly one day back is moved two days forward. A non-repeating past time still schedules nothing.

@@ -223,8 +223,8 @@
 
 	private void RegisterDailyNotification()
 	{
-		// Today at 13:45, matching HOURS and MINUTIES. If that time has passed, only later days
-		// get scheduled.
+		// Today at 13:45, matching HOURS and MINUTIES. If that time has passed, the 14 daily copies
+		// start tomorrow instead.
 		RegisterNotification(RidesNotificationType.Daily, DateTime.Today.AddHours(13.0).AddMinutes(45.0), 1, true);
 	}
 
@@ -232,12 +232,18 @@
 	{
 		if (!string.IsNullOrEmpty(notificationKey) && !string.IsNullOrEmpty(notificationId) && !string.IsNullOrEmpty(alertBody) && IsNotificationsEnabled)
 		{
-			// A repeating notification is scheduled as 14 separate daily copies. Any copy whose
-			// time has already passed is skipped, but the date still advances.
+			// A repeating notification is scheduled as 14 separate daily copies. A start date that
+			// has already passed is first moved on by whole days to its next future occurrence, so
+			// past days do not use up the copies. A non-repeating notification in the past is skipped.
+			DateTime now = DateTime.Now;
+			if (isRepeatEveryDay && fireDate <= now)
+			{
+				fireDate = fireDate.AddDays((now - fireDate).Days + 1);
+			}
 			int num = (!isRepeatEveryDay) ? 1 : 14;
 			for (int i = 0; i < num; i++)
 			{
-				if (fireDate > DateTime.Now)
+				if (fireDate > now)
 				{
 					LLNotificationManager.ScheduleLocalNotification(notificationKey, notificationId, LLNotificationSettings.IconFileName(), Application.productName, alertBody, fireDate, 1);
 				}
